The methods of PdfContentGroup that draw text, images, annotations and pages each spell out for themselves where the new child group goes: after a given element, or at the end when there is none. The text version writes the same choice with the test reversed, and also repeats its origin and collection setup across the transform cases. A change to the placement rule would have to be made identically in four places. The rule should be stated once, and the text placement should read more simply. Drawn output, element order, exceptions and method signatures must stay exactly as they are.

Four drawing paths in this class need a fresh child group, and each decides alone where to put it. The image, annotation and page paths carry the same conditional: with a null previousElement they call AddGroup, otherwise AddGroupAfter. The text path makes the same decision for a general transform, but tests for not null, swaps the branches and buries the result in an assignment nested inside another assignment. Nothing is wrong in the results today. The weakness is that one rule exists in four copies and two spellings, so a reader has to compare them to learn that they agree.

The text path has a second kind of repetition. Its switch on transform.type has three branches, and every one of them sets both origin and collection. Two of the three set collection to this.Elements, and two of the three build the same origin, zero across and the text's Height up. The only real differences are that a translation moves the origin and that any other non-identity transform needs its own group. The switch hides those two facts among assignments that hardly vary.

I put the placement rule in one private method that takes previousElement and returns the new group. It belongs in this class because all four users are here and the rule is about this group's own children. A method on the element collection would also work, but it would widen a type that other code uses, for a need that only these drawing methods show. Making AddGroupAfter accept null is less attractive still, since it would change what that call means for anyone else who uses it. Returning the group rather than its Elements matters, because the text path has to set the transform on the group itself.

For the text path I start from the common case: the height is read once, the origin is (0, height) and the collection is this.Elements. A translation then replaces the origin, and anything that is neither translation nor identity gets the child group. With a height of 20, an identity transform gives origin (0,20) in this.Elements under the present switch, and the new defaults give the same. An offset of (50,100) gives (50,120) in both forms, again with no extra group.

For a scaling matrix with the same height, the present default branch builds origin (0,20), adds a group after previousElement or at the end, stores the matrix on it and clears previousElement so that the text starts inside the empty group. The new branch does the same and keeps the origin it was already given. If previousElement is null, the group is appended in both versions. Clearing previousElement has to stay confined to this branch: for identity and translation the builder must still receive the caller's element, since the text goes straight into this group's collection.

Order of work deserves care even in a refactor. Height is read before any group is added, as it is now, so a null formattedText still fails without leaving an empty group behind. In the image path the group is added before CloneIfNeeded runs on the image, and in the page path before ConvertToForm runs; the chained call keeps that sequence. The null checks on image and page stay ahead of everything else. I leave these orderings alone because altering them could change what remains in the collection after a failure.

Callers should notice nothing. PdfImage draws itself through content.DrawImage with a transform, and that entry point keeps its signature. The new method is private, so it adds nothing for other files to depend on. The existing comments on the raised origin, the folded translation and the empty group still hold, so they move along with the logic they explain, and the one about placement is reworded to cover why the group exists at all.

A test should pin down placement and origin together. Drawing text with identity, translation and scaling matrices, each with and without a previous element, covers every text branch; the first two should add no child group of their own, and the third exactly one, carrying the matrix. For images, annotations and pages it is enough to check that the new group directly follows the given element, or comes last when there is none. Those checks should hold equally before and after this work, which is the point of it.

@@ -273,33 +273,27 @@
         /// </summary>
         internal void DrawText(PdfFormattedText formattedText, PdfMatrix transform, PdfContentElement previousElement)
         {
-            PdfPoint origin; PdfContentElementCollection collection;
-            switch (transform.type)
-            {
-                // The text builder receives a point raised by the text's Height above the
-                // requested position.
-                case PdfMatrixTypes.Identity:
-                    var height = formattedText.Height;
-                    origin = new PdfPoint(0, height);
-                    collection = this.Elements;
-                    break;
-                case PdfMatrixTypes.Translation:
-                    // The translation is folded into the origin, so no extra group is needed. For
-                    // example, offset (50,100) with height 20 gives origin (50,120).
-                    origin = new PdfPoint(transform.offsetX, transform.offsetY + formattedText.Height);
-                    collection = this.Elements;
-                    break;
-                default:
-                    origin = new PdfPoint(0, formattedText.Height);
-                    PdfContentGroup childGroup;
-                    // The new child group is placed after previousElement if there is one,
-                    // otherwise it is appended at the end.
-                    collection = (childGroup = previousElement != null ? this.Elements.AddGroupAfter(previousElement) : this.Elements.AddGroup()).Elements;
-                    childGroup.transform = transform;
-                    // The new group is empty, so the text starts at its beginning rather than
-                    // after an element of this collection.
-                    previousElement = null;
-                    break;
+            // The text builder receives a point raised by the text's Height above the requested
+            // position.
+            var height = formattedText.Height;
+            var origin = new PdfPoint(0, height);
+            PdfContentElementCollection collection = this.Elements;
+            if (transform.type == PdfMatrixTypes.Translation)
+            {
+                // The translation is folded into the origin, so no extra group is needed. For
+                // example, offset (50,100) with height 20 gives origin (50,120).
+                origin = new PdfPoint(transform.offsetX, transform.offsetY + height);
+            }
+            else if (transform.type != PdfMatrixTypes.Identity)
+            {
+                // Any other transform cannot be folded into a point, so a new child group
+                // carries it.
+                PdfContentGroup childGroup = this.AddChildGroup(previousElement);
+                childGroup.transform = transform;
+                collection = childGroup.Elements;
+                // The new group is empty, so the text starts at its beginning rather than
+                // after an element of this collection.
+                previousElement = null;
             }
             // The text elements are built into the chosen collection after previousElement.
             content.TextBuilder.Append(formattedText, origin, collection, previousElement);
@@ -341,7 +335,7 @@
         {
             if (image == null)
                 throw new ArgumentNullException(nameof(image));
-            (previousElement == null ? this.Elements.AddGroup() : this.Elements.AddGroupAfter(previousElement)).Elements
+            this.AddChildGroup(previousElement).Elements
                 .AddImage((PdfImage)image.CloneIfNeeded(content.document), PdfContentFormatData.Initial, false).transform = transform;
         }
         public void DrawAnnotation(Annotations.PdfAnnotation annotation)
@@ -380,7 +374,7 @@
                 // transform built so far.
                 var appearanceTransform = Annotations.PdfAppearance.ComputeTransform(appearanceBoundingBox, appearanceMatrix, ref formMatrix);
                 transform.Prepend(ref appearanceTransform);
-                (previousElement == null ? this.Elements.AddGroup() : this.Elements.AddGroupAfter(previousElement)).Elements
+                this.AddChildGroup(previousElement).Elements
                     .AddForm(appearance.CloneIfNeeded(content.document), PdfContentFormatData.Initial).transform = transform;
             }
         }
@@ -399,8 +393,16 @@
         {
             if (page == null)
                 throw new ArgumentNullException(nameof(page));
-            (previousElement == null ? this.Elements.AddGroup() : this.Elements.AddGroupAfter(previousElement)).Elements
+            this.AddChildGroup(previousElement).Elements
                 .AddForm(page.ConvertToForm(content.document), (PdfContentElement)null).transform = transform;
+        }
+        /// <summary>
+        /// Adds the empty child group that a Draw method fills. The group is placed after
+        /// previousElement, or at the end of this group when previousElement is null.
+        /// </summary>
+        PdfContentGroup AddChildGroup(PdfContentElement previousElement)
+        {
+            return previousElement == null ? this.Elements.AddGroup() : this.Elements.AddGroupAfter(previousElement);
         }
         /// <summary>
         /// Returns the children's text in logical order, not in drawing order.
